The team head icons come out in whatever order the caller's list has. The member in battle position 3 can therefore land in the first slot, drawn at full size in team arena mode, and the hidden formation then sits at the front of the row. When a team has more members than slots, a placed member can be dropped while an unplaced one is shown. The row should read by battle position from the first slot on, with unplaced members after the placed ones. Members with equal standing should keep their given order, and the caller's list must not be reordered.

The head icon row uses two different notions of place at once. The slot a member gets is the index in the list handed to Init, since memberInfos is simply set to info and drawn from there. Whether a formation is hidden depends on pos_t, which must equal 3. The size goes back to the index, because in NewTeamArena mode every slot with i other than 0 becomes 60. Nothing ties the index to pos_t, so the three rules agree only when the caller happens to supply the members in position order.

Take a list whose positions are 3, 1, 2, with lastHideFormation true and rankType at NewTeamArena. Under the present lines the position 3 member takes index 0, keeps size 70 and has its formation hidden, while positions 1 and 2 follow at 60. The parameter is named for the last member, yet the hidden formation opens the row in its largest icon. With the members ordered first, the slots hold positions 1, 2, 3. The position 1 member is drawn at 70, and the hidden formation falls on the third icon at 60.

The fight item does pass true for that flag, so the mismatch is on a real path and not only a theoretical one. Whether its list ever arrives out of order depends on how the caller builds it, and that is probably decided by what the server sends. I do not want this row to rely on it, because the component already reads pos_t and is the one place where size, slot and hidden formation meet.

The slot limit makes the same cause worse. Members past the slot count are dropped by index. With 5 slots and seven members at positions 0, 2, 0, 1, 0, 0, 3, the present loop shows the first five and loses the position 3 member, although three members with no position are on display. Ordered first, the sequence becomes 1, 2, 3, 0, 0, 0, 0, so the five slots show all three placed members and the first two unplaced ones.

That example raises the question of what a zero means. I read a pos_t of zero or less as no position. The rule that treats 3 as the last place suggests that positions count from one, and zero is the natural value for a field nobody has set. That is an inference, and it still has to be checked against the code that fills pos_t. If positions turned out to start at zero, the test for being placed would be the single line to change.

A plain ascending order on pos_t would avoid that assumption, but it would put every zero ahead of position 1. An unplaced member would then take the full-size slot, and reserves would push placed members off the end of a short row. That is the very fault I am removing, in a more regular form. So unplaced members go behind the placed ones, and the position comparison applies only between two placed members.

Ties need care too. A list where nobody is placed has to look exactly as it does today, because its given order is then the only order there is. The same holds for two members sharing a position. List.Sort in the standard library makes no promise about the order of equal elements, so I prefer a small insertion that moves a member forward only past those that belong strictly after it. Equal members never pass each other. A team is a handful of entries, so the quadratic cost does not matter.

The ordering must not touch the list that comes in. Callers build these lists and may well use them for something else afterwards, so sorting in place would be a side effect they have no reason to expect from a display component. Building a new list for each Init costs one small allocation and keeps the input as it was. The field memberInfos then holds the ordered copy and not the caller's object, which its comment should say.

I could instead have left the slots alone and keyed the size on pos_t, giving 70 to position 1 wherever it stands. That would cure the size but leave the row out of sequence, and the overflow would still drop members by arrival order. Hiding the formation of whichever member sits in the final slot is worse, because it would hide the wrong person's formation whenever the list is out of order. Ordering the members once, before anything is drawn, lets the existing index and position rules stand and makes them agree.

Asking every caller to sort is the other route. Several screens call Init, among them the fight item, the rank items, the record item and the main panel, and each would need the same rule about unplaced members and ties. One of them would sooner or later differ. Doing it inside Init gives all of them the same row and leaves the signature as it is, so every present call still compiles with the arguments it passes.

The order applies in every mode, not just NewTeamArena. Formation hiding has no mode check either, and a row that changes its sequence with rankType would be hard to explain. A caller notices one thing only: when its list is not already in position order, the icons move. In NewTeamArena mode the full-size icon moves with them. For a list already in order the ordered copy has the same sequence, so each member receives the same slot and size as before.

A null list must keep its present meaning. Init hands null on to RefreshMembers today, and I keep that by ordering only when there is a list, so the drawing code receives the same null as now. An empty list gives an empty copy, which is equally harmless. The hiding rule itself stays at pos_t equal to 3; a team with only positions 1 and 2 filled still shows both formations, since changing that would be a separate decision about the game's rules.

Some comments would become false and have to follow. The header says the slots are filled in list order, and the note in Init says the caller's order is what the slots show. The remark about dropped members needs to say which ones are lost now, namely the unplaced first. The size comment is worth tightening as well, because the full-size slot now has a meaning: it holds the lowest filled position whenever anyone is placed.

A test should pin the order for positions 3, 1, 2, and check that the formation is withheld only on the third icon when the flag is true. It should cover the seven-member case with 5 slots, where all three placed members must appear. A list of only zeros and a list with a repeated position should both keep their given order among equals. Finally, the list passed in should hold the same sequence after Init as before it, and a null list should still leave no member drawn.

@@ -1,8 +1,9 @@
 /*
  * Fills a fixed set of head icon slots from a list of team members. Awake wraps each child of
- * Items as an icon item. Init stores the display options and draws the members. The draw fills
- * slots in list order, sets each icon's size and click behaviour, and clears and hides any slots
- * left over.
+ * Items as an icon item. Init stores the display options, puts the members in battle position
+ * order and draws them. The draw fills slots in that order, sets each icon's size and click
+ * behaviour, and clears and hides any slots left over. Members without a position come after the
+ * placed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// </summary>
         List<NewTeamArenaMemberHeadIcon> members = new List<NewTeamArenaMemberHeadIcon>();
 
+        /// <summary>
+        /// The members in the order the slots show them. This is an ordered copy, not the list the
+        /// caller passed in; it is null when the caller passed null.
+        /// </summary>
         List<FriendTeamMemberInfo> memberInfos;
 
         UIPanel leader;
@@ -50,6 +55,13 @@
             leader = transform.Find("Leader").GetOrAddHComponent<UIPanel>();
         }
 
+        /// <summary>
+        /// Shows the given members by battle position.
+        /// </summary>
+        /// <param name="info">Members in any order. The list itself is not changed.</param>
+        /// <param name="teamName">Team name handed to each icon.</param>
+        /// <param name="lastHideFormation">Hides the formation of the member at position 3.</param>
+        /// <param name="clickEnable">Whether the icons react to clicks.</param>
         public void Init(List<FriendTeamMemberInfo> info, string teamName, bool lastHideFormation = false, bool clickEnable = true)
         {
             this.lastHideFormation = lastHideFormation;
@@ -67,8 +79,10 @@
             }
             this.clickEnable = clickEnable;
 
-            // The caller's list is kept as given, so its order is the order the slots show.
-            memberInfos = info;
+            // The slot decides the icon size and who is dropped when slots run out, while pos_t
+            // decides whose formation is hidden. Ordering by pos_t first makes the two agree
+            // whatever order the caller's list has.
+            memberInfos = info == null ? null : OrderByPosition(info);
             RefreshMembers(memberInfos);
         }
 
@@ -86,6 +100,51 @@
 
         public override void Start()
         {
+        }
+
+        /// <summary>
+        /// Returns a new list with the placed members first, by rising pos_t, and the unplaced
+        /// members after them. Members that rank equal keep the order they have in infos.
+        /// </summary>
+        List<FriendTeamMemberInfo> OrderByPosition(List<FriendTeamMemberInfo> infos)
+        {
+            List<FriendTeamMemberInfo> ordered = new List<FriendTeamMemberInfo>(infos.Count);
+            for (int i = 0; i < infos.Count; i++)
+            {
+                // Moves forward only past members that belong strictly later. List.Sort is not
+                // used because it may swap members that rank equal.
+                int index = ordered.Count;
+                while (index > 0 && IsBefore(infos[i], ordered[index - 1]))
+                {
+                    index--;
+                }
+                ordered.Insert(index, infos[i]);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// True only when a has to stand ahead of b; false when the two rank equal.
+        /// </summary>
+        bool IsBefore(FriendTeamMemberInfo a, FriendTeamMemberInfo b)
+        {
+            if (!IsPlaced(a))
+            {
+                return false;
+            }
+            if (!IsPlaced(b))
+            {
+                return true;
+            }
+            return a.pos_t < b.pos_t;
+        }
+
+        /// <summary>
+        /// Battle positions count from 1; anything lower means the member has no position.
+        /// </summary>
+        bool IsPlaced(FriendTeamMemberInfo info)
+        {
+            return info.pos_t > 0;
         }
 
         void RefreshMembers(List<FriendTeamMemberInfo> infos)
@@ -97,7 +156,8 @@
                 {
                     NewTeamArenaMemberHeadIcon member = null;
                     // Members beyond the slot count are dropped: with 5 slots and 7 members, only
-                    // the first 5 are shown.
+                    // the first 5 in position order are shown, so unplaced members are the first
+                    // to go.
                     if (i < members.Count)
                     {
                         member = members[i];
@@ -119,8 +179,8 @@
 
                     member.Init(infos[i].userId, infos[i].HeadImgId, infos[i].HeadBorder, teamName, !hideFormation, clickEnable);
                     // Init sets size 70 first, and this then overrides it. In NewTeamArena mode
-                    // every slot except the first shrinks to 60; in other modes every slot stays
-                    // at 70.
+                    // every slot except the first shrinks to 60; the first holds the lowest filled
+                    // position when anyone is placed. In other modes every slot stays at 70.
                     if (rankType == RankType.NewTeamArena && i != 0)
                     {
                         member.SetSize(60);
